An office entry in the data-sharing list holds its name, address and telephone as plain strings, and nothing tells a caller when a value does not fit the length its field allows. A postal code typed with a hyphen or a one-digit prefecture code is carried along silently, so the mistake only comes to light further on, if at all. Callers should be able to ask a single office, or the whole list, which fields break their length and get readable Japanese messages, with the office's position when asking the list. Fields left empty stay acceptable, and existing data handling must not change.

The model is passive today. The list type is an empty class over List, and the office type is a set of string auto-properties marked with DataMember. The comments beside some of those properties state a length: seven characters for the postal code, two for the prefecture code, at most twenty for the telephone. Those numbers exist only as prose. A caller that wants to respect them has to read the comment and write its own comparison.

The need is therefore a check that sits next to the fields it describes. Two levels make sense. One office should be able to report its own problems, and the list should report for all its offices, because the list is what the surrounding model holds: user_bns_data_list exposes a property of this type. Without the second level every caller would write the same loop and invent its own way of saying which office is wrong.

The obvious alternative is to refuse bad values in the setters. I don't want that. These properties carry DataMember, so a serializer probably fills them, and an exception thrown there would turn one overlong name into a failure to load the whole record. Data that is accepted now has to stay accepted. A check that runs only when somebody asks for it leaves assignment and loading exactly as they are.

Validation attributes are another possibility, but they would probably bring in an assembly the project does not reference, and they need a separate validator call to have any effect. Eight comparisons do not justify that. Plain private constants and two small helpers, one for a maximum and one for an exact length, express the rules directly.

The check has to be a method and not a property. The office class carries DataMember on its fields but has no DataContract attribute on the class, and some serializers would then write any public property they find, including one that can only be read. A method called GetFormatErrors cannot slip into the exchanged data. The limits are private constants for a similar reason: nobody outside needs them yet, and they add nothing to the type's public surface.

Empty values need a decision. The class summary says that none of the fields are required, so a null or empty string must not be reported. For the maximum rule this comes for free, since a length of zero is never above the limit. For the exact rule it does not, because zero differs from seven, so that helper skips a length of zero explicitly.

I check length and nothing more. The stated format for the postal code is a string of seven, and it does not say that every character must be an ASCII digit. A value such as "ABCDEFG" therefore passes. Tightening that would mean inventing a rule that the comment does not contain, and the model even has a country field, so I would rather not assume that every address is domestic.

How to count is less trivial than it looks. The Length of a .NET string counts UTF-16 units, and some kanji used in Japanese names, 𠮷 for instance, take two of them. A name of thirty characters that includes one such kanji has a Length of 31 and would be reported although a person counts thirty. So I count every char except low surrogates, which makes a pair count once. Whether the receiving service counts the same way still has to be checked, but a false complaint about a correct name seems the worse default.

Take an office whose postal_code is "123-4567" and whose prefecture_code is "1", with everything else empty. Under the present lines both strings are stored and returned as they are, and the object has nothing to say about them. With the check, GetFormatErrors on that office returns two messages: "郵便番号は7桁で指定してください。(現在8桁)" and "都道府県コードは2桁で指定してください。(現在1桁)". The stored values are still "123-4567" and "1", since the check never rewrites anything.

If that office is the second in a list whose first office is fine, the list returns the same two messages, each headed by "2件目: ". I count positions from one because the text is meant for people. Changing the values to "1234567" and "01" makes both results empty. An empty result is a list with no elements, never null, so a caller can loop over it or test its Count without a guard.

A List can contain null elements, and the list-level check should not fall over on one. It skips a null entry, while the position still advances, so the number in a message always matches the real place in the list. I don't report the null itself, because it breaks no field's length and this feature is only about field formats.

The messages are Japanese and use the item names from the field comments, such as 郵便番号 and 電話番号, so they can be shown to the person who entered the data. Each one gives both the expected and the current length. The order is fixed by the order of the calls, from the name down to the telephone, which keeps the output predictable. I leave adv_info and bns_id out, because as far as I know neither states a length; that is worth confirming against the interface specification, as are the limits of thirty for the names and address lines and twenty for the country.

Three comments should say a little more once the check exists. The postal code comment should say that the value has no hyphen, since seven characters leave no room for one in a full code, and that empty means not given. The prefecture comment should say that a single digit is not enough. The telephone comment should say that hyphens count towards the twenty, because the helper counts every character it is given. The class summary gets a pointer to the method so that a reader can find it.

Tests should pin the boundaries: a name of 30 characters passes and one of 31 is reported, a telephone of 20 passes and one of 21 is reported, a postal code of 6 or 8 is reported and one of 7 passes. They should also cover an office with all fields null, an office with all fields empty, a thirty-character name containing 𠮷, and a list with a null entry before a faulty office to confirm the position. A last test could serialize an office and confirm that its output holds the same members as today.

@@ -10,14 +10,45 @@
     /// </summary>
     public class dest_share_bns_info_list : List<dest_share_bns_info>
     {
+        /// <summary>
+        /// Checks every office in the list against the lengths its fields allow.
+        /// </summary>
+        /// <returns>One message per violation, headed by the 1-based position of the office. Empty when all conform.</returns>
+        public List<string> GetFormatErrors()
+        {
+            var errors = new List<string>();
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i] == null)
+                {
+                    continue;
+                }
+
+                foreach (var error in this[i].GetFormatErrors())
+                {
+                    errors.Add(string.Format("{0}件目: {1}", i + 1, error));
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// Same address fields as bns_info but none are required, and there are no fax, representative
     /// or business category fields.
+    /// Fields with a stated length can be checked with GetFormatErrors.
     /// </summary>
     public class dest_share_bns_info
     {
+        // 各項目のデータフォーマットに記載された桁数
+        private const int MaxNameLength = 30;
+        private const int PostalCodeLength = 7;
+        private const int PrefectureCodeLength = 2;
+        private const int MaxAddressLength = 30;
+        private const int MaxCountryLength = 20;
+        private const int MaxTelephoneLength = 20;
+
         /// <summary>
         /// ラベル: 
         /// 
@@ -62,7 +93,7 @@
         /// 
         /// 項目名: 
         /// 郵便番号
-        /// データフォーマット: 文字列7桁
+        /// データフォーマット: 文字列7桁(ハイフンなし、空は未設定扱い)
         /// 必須: 
         /// 単位: 
         /// 適合条件: 
@@ -75,7 +106,7 @@
         /// 
         /// 項目名: 
         /// 都道府県コード
-        /// データフォーマット: 文字列2桁
+        /// データフォーマット: 文字列2桁(1桁は不可、空は未設定扱い)
         /// 必須: 
         /// 単位: 
         /// 適合条件: 
@@ -127,7 +158,7 @@
         /// 
         /// 項目名: 
         /// 電話番号
-        /// データフォーマット: 文字列20桁以下
+        /// データフォーマット: 文字列20桁以下(ハイフンも桁数に含む)
         /// 必須: 
         /// 単位: 
         /// 適合条件: 
@@ -147,5 +178,57 @@
         /// </summary>
         [DataMember]
         public string adv_info { get; set; }
+
+        /// <summary>
+        /// Checks the fields against the lengths they allow. An empty field counts as not given
+        /// and is not reported.
+        /// </summary>
+        /// <returns>One message per violation, in field order. Empty when all fields conform.</returns>
+        public List<string> GetFormatErrors()
+        {
+            var errors = new List<string>();
+            CheckMaxLength(errors, "企業名", bns_name, MaxNameLength);
+            CheckMaxLength(errors, "企業名かな", bns_name_kana, MaxNameLength);
+            CheckExactLength(errors, "郵便番号", postal_code, PostalCodeLength);
+            CheckExactLength(errors, "都道府県コード", prefecture_code, PrefectureCodeLength);
+            CheckMaxLength(errors, "市区町村/番地", address1, MaxAddressLength);
+            CheckMaxLength(errors, "ビル・マンション名/部屋番号", address2, MaxAddressLength);
+            CheckMaxLength(errors, "国名", address3, MaxCountryLength);
+            CheckMaxLength(errors, "電話番号", telephone, MaxTelephoneLength);
+            return errors;
+        }
+
+        private static void CheckMaxLength(List<string> errors, string label, string value, int max)
+        {
+            var length = CountCharacters(value);
+            if (length > max)
+            {
+                errors.Add(string.Format("{0}は{1}桁以下で指定してください。(現在{2}桁)", label, max, length));
+            }
+        }
+
+        private static void CheckExactLength(List<string> errors, string label, string value, int expected)
+        {
+            var length = CountCharacters(value);
+            if (length != 0 && length != expected)
+            {
+                errors.Add(string.Format("{0}は{1}桁で指定してください。(現在{2}桁)", label, expected, length));
+            }
+        }
+
+        // サロゲートペアは1文字として数える
+        private static int CountCharacters(string value)
+        {
+            var count = 0;
+            foreach (var c in value ?? string.Empty)
+            {
+                if (!char.IsLowSurrogate(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
